The tone enums share their numbers, so code moves a tone between the full list and the continuous or momentary subset with a plain cast. That cast never fails. Above 173 it can silently turn one tone into another: OTAP_RESTART_ATTENTION_TONE becomes ErrorTone. AllTones, Reserved, or a tone from the other subset becomes a value with no name. Callers need a checked way to move a tone in either direction that reports when there is no matching tone. Comments that misstate which numbers are shared should be corrected. Existing names, numbers and casts must stay as they are.

The three tone enums are tied together only by number. The header says a tone can be cast between ToneIdentifiers and either subset by value, and the summary on the full list says the subsets reuse the same numbers for the same tones. A reader who stops there will write a cast and trust it. The same header then says that both subsets carry numbers above 173 which the full list names differently or not at all, so the advice and the exception sit a few lines apart and nothing in the code enforces either.

A C# cast between enums with the same underlying type does no checking whatsoever. It keeps the ushort and changes the type. That gives two distinct failures. The first is a value that has no name in the target type, which at least looks odd in a debugger. The second is worse: a value that has a perfectly good name in the target type, but for a different tone.

The second failure is concrete. MomentaryToneIdentifiers.OTAP_RESTART_ATTENTION_TONE is 178, and so is ToneIdentifiers.ErrorTone. Casting the first to ToneIdentifiers today gives ErrorTone, and the comment beside ErrorTone says as much. In the other direction, casting ErrorTone to the momentary type gives the restart attention tone. Neither step raises anything, and Enum.IsDefined on the result answers true, so the check a careful caller would reach for first does not catch it.

The first failure shows with AllTones, which is 0xFFFF. Cast to either subset it stays 65535, and neither subset has such a member. Reserved behaves alike with 0. A tone that belongs to the other subset also comes out unnamed, because the subsets never overlap. Going back to the full list, 184 and 186 are continuous numbers that ToneIdentifiers lacks, so they too become unnamed.

The comments make this harder to get right, because two of them disagree. One says 174 to 179 are all numbers in the momentary subset. The one above ARTS_IN_RANGE_TONE says values from 174 up to 200 are not in ToneIdentifiers. Neither is accurate: 174, 175, 178 and 179 are in both types for different tones, while 176 and 177 are only in the full list. Anyone writing a guard from these comments would write the wrong one, so I want them corrected together with the behaviour.

Renumbering would remove the collision at the root, but I rule it out. These are the radio's tone numbers, and code elsewhere probably sends them as they stand, so a changed value could play a different tone or none. Renaming members so that the two types agree is no better: the names describe different tones, and callers rely on them. The numbers and names therefore stay, and the safety has to come from the conversion step.

I put that step in a small static class next to the enums, ToneSubsetConversion, with extension methods in both directions. TryToContinuous and TryToMomentary start from the full list, and TryToToneIdentifier has one overload for each subset. They return a bool instead of throwing, because a tone that is not in a given subset is an ordinary answer: every momentary tone is absent from the continuous list. A caller that wants to know which kind a tone is can ask and branch on the result.

All four methods rest on one private test, IsShared. It requires the number to be no higher than 173 and to be defined in the subset concerned. The limit is taken from ToneIdentifiers.CombinedVolChannelKnob rather than written as a bare number, since that member is the last one whose number and name agree on both sides. Enum.IsDefined accepts a boxed value of the underlying type, and these enums are all ushort, so passing the ushort directly is valid and lets a single helper serve both subsets.

I considered comparing the names from Enum.GetName instead of using a limit. It would also reject 178, since the names differ. But it makes correct behaviour depend on spelling: a harmless rename in one enum would quietly make a valid tone fail to convert. The numeric limit states the rule the header already gives, and the summary on the full list now mentions it, so whoever adds tones above it knows the conversion refuses them.

The direction of the definition check matters for the subset inputs. A value of type MomentaryToneIdentifiers need not be a real momentary tone, since any ushort can be cast to it. If I only asked whether the number exists in the full list, a continuous number wrongly typed as momentary would pass and come back as a valid tone. So IsShared looks in the subset in both directions. From 3 to 173 every full-list number is in exactly one subset, and the subset numbers in that range come from the full list, so a success always yields a named tone.

Working two inputs through the new lines: for OTAP_RESTART_ATTENTION_TONE the number is 178, which is above 173, so TryToToneIdentifier returns false and the out value is Reserved instead of ErrorTone. For CombinedVolChannelKnob the number is 173, which passes the limit, and the momentary enum defines it, so TryToMomentary returns true with the momentary member of the same name, exactly what the cast gives. TryToContinuous on that same tone returns false, because 173 is not a continuous number.

On failure the out parameter needs a definite value. For the full list Reserved is the natural choice, as it is the zero member and stands for no usable tone. For the subsets the default is 0, which no subset member uses, so it cannot be mistaken for a real tone by a caller who ignores the return value. I say this in the method comments, because an unnamed result is exactly what a caller might otherwise wonder about.

Nothing that exists today changes its result. Callers set Tone to members such as ToneIdentifiers.NegativeIndicationTone and switch on members such as ToneIdentifiers.TestTone4 and ToneControls.Stop, and all of those compile and behave as they do now. Plain casts still compile and still give the same values; whether any caller performs such a cast on a number above 173 still has to be checked, and those would be the places to move over. The only new dependency is the System namespace, for Enum and Type.

A test should pin the boundary and the collisions rather than a few friendly values. It should walk every ToneIdentifiers member and assert that those from 3 to 173 convert to exactly one subset and come back unchanged, while Reserved, AllTones and everything from 174 to 179 convert to neither. It should assert that 174, 175, 178 and 179 typed as momentary, and 184 and 186 typed as continuous, are refused on the way to the full list. One more case should take a continuous number typed as momentary and expect false. For every successful conversion it should also compare the member names on both sides, which would expose a number changed in one enum and forgotten in another.

@@ -1,18 +1,22 @@
 /*
  * Defines the radio's tone numbers as ushort enums: one full list, two subsets that split tones
  * into those that keep sounding and those that play once, and a four-value control code. The
- * subsets reuse the full list's numbers, so a tone can be cast between ToneIdentifiers and either
- * subset by value. For every full-list value from 3 to 173, exactly one subset has that number.
- * Reserved (0) and AllTones (0xFFFF) fall in neither subset, while both subsets also carry numbers
- * above 173 that the full list names differently or not at all.
+ * subsets reuse the full list's numbers up to 173: for every full-list value from 3 to 173, exactly
+ * one subset has that number. Reserved (0) and AllTones (0xFFFF) fall in neither subset, while both
+ * subsets also carry numbers above 173 that the full list names differently or not at all. A cast
+ * by value can therefore give an unnamed value or a different tone; ToneSubsetConversion moves a
+ * tone between ToneIdentifiers and either subset and reports when there is no matching tone.
  */
+using System;
 using GALVETIX.Swift.EL.Properties;
 
 namespace GALVETIX.Swift.EL.Enums
 {
     /// <summary>
-    /// Full tone list. ContinuousToneIdentifiers and MomentaryToneIdentifiers reuse the same
-    /// numbers for the same tones, so a number changed here must change there too.
+    /// Full tone list. Up to CombinedVolChannelKnob (173), ContinuousToneIdentifiers and
+    /// MomentaryToneIdentifiers reuse the same numbers for the same tones, so a number changed here
+    /// must change there too. Above 173 a number is not shared, even where a subset also has it,
+    /// and ToneSubsetConversion refuses it.
     /// </summary>
     public enum ToneIdentifiers : ushort
     {
@@ -171,9 +175,10 @@
         PA_BK_PRIORITY = 176,
         CAN_Received = 177,
         /// <summary>
-        /// 174 to 179 are also numbers in MomentaryToneIdentifiers under different names, so
-        /// casting MomentaryToneIdentifiers.OTAP_RESTART_ATTENTION_TONE (178) to this type yields
-        /// ErrorTone.
+        /// 174, 175, 178 and 179 are also numbers in MomentaryToneIdentifiers, but for different
+        /// tones, so casting MomentaryToneIdentifiers.OTAP_RESTART_ATTENTION_TONE (178) to this
+        /// type yields ErrorTone. 176 and 177 are in neither subset. ToneSubsetConversion returns
+        /// false for all six.
         /// </summary>
         ErrorTone = 178,
         Intercom_Tone = 179
@@ -181,7 +186,8 @@
 
     /// <summary>
     /// Tones that keep sounding until stopped. Every number here also appears in ToneIdentifiers
-    /// except 184 and 186, which exist only in this subset.
+    /// except 184 and 186, which exist only in this subset: cast to ToneIdentifiers they have no
+    /// name, and ToneSubsetConversion returns false for them.
     /// </summary>
     public enum ContinuousToneIdentifiers : ushort
     {
@@ -249,7 +255,8 @@
 
     /// <summary>
     /// Tones that play once. No number here also appears in ContinuousToneIdentifiers, so the two
-    /// subsets never overlap.
+    /// subsets never overlap. Only the numbers up to 173 stand for the same tone in
+    /// ToneIdentifiers; use ToneSubsetConversion rather than a cast when the number may be higher.
     /// </summary>
     public enum MomentaryToneIdentifiers : ushort
     {
@@ -320,7 +327,9 @@
         CombinedVolChannelKnob = 173,
 
         /// <summary>
-        /// Values from 174 up to 200 exist only in this subset, not in ToneIdentifiers.
+        /// The tones listed here from 174 up to 200 are not in ToneIdentifiers. Four of their
+        /// numbers are (174, 175, 178 and 179), but there they stand for other tones, so a cast of
+        /// one of these to ToneIdentifiers changes the tone.
         /// </summary>
         ARTS_IN_RANGE_TONE = 174,
         ARTS_OUT_RANGE_TONE = 175,
@@ -342,6 +351,92 @@
         /// either one.
         /// </summary>
         HOME_CHANNEL_REMINDER_TONE_WITH_VIBRATE = 200,
+    }
+
+    /// <summary>
+    /// Checked moves between ToneIdentifiers and its two subsets. A plain cast never fails: it
+    /// gives an unnamed value when the target type lacks the number, and a different tone when
+    /// both types use the number under different names. These methods return false in both cases.
+    /// </summary>
+    public static class ToneSubsetConversion
+    {
+        /// <summary>
+        /// Highest number that stands for the same tone in the full list and in a subset.
+        /// </summary>
+        private const ushort LastSharedNumber = (ushort)ToneIdentifiers.CombinedVolChannelKnob;
+
+        /// <summary>
+        /// Gives the continuous tone for a full-list tone. Returns false for Reserved, AllTones,
+        /// momentary tones and every number above 173; continuous is then 0, which names no tone.
+        /// </summary>
+        public static bool TryToContinuous(this ToneIdentifiers tone, out ContinuousToneIdentifiers continuous)
+        {
+            if (IsShared(typeof(ContinuousToneIdentifiers), (ushort)tone))
+            {
+                continuous = (ContinuousToneIdentifiers)tone;
+                return true;
+            }
+
+            continuous = default(ContinuousToneIdentifiers);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the momentary tone for a full-list tone. Returns false for Reserved, AllTones,
+        /// continuous tones and every number above 173; momentary is then 0, which names no tone.
+        /// </summary>
+        public static bool TryToMomentary(this ToneIdentifiers tone, out MomentaryToneIdentifiers momentary)
+        {
+            if (IsShared(typeof(MomentaryToneIdentifiers), (ushort)tone))
+            {
+                momentary = (MomentaryToneIdentifiers)tone;
+                return true;
+            }
+
+            momentary = default(MomentaryToneIdentifiers);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the full-list tone for a continuous tone. Returns false for 184, 186 and any value
+        /// that is not a continuous tone; tone is then Reserved.
+        /// </summary>
+        public static bool TryToToneIdentifier(this ContinuousToneIdentifiers continuous, out ToneIdentifiers tone)
+        {
+            if (IsShared(typeof(ContinuousToneIdentifiers), (ushort)continuous))
+            {
+                tone = (ToneIdentifiers)continuous;
+                return true;
+            }
+
+            tone = ToneIdentifiers.Reserved;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the full-list tone for a momentary tone. Returns false for every number above 173
+        /// and any value that is not a momentary tone; tone is then Reserved.
+        /// </summary>
+        public static bool TryToToneIdentifier(this MomentaryToneIdentifiers momentary, out ToneIdentifiers tone)
+        {
+            if (IsShared(typeof(MomentaryToneIdentifiers), (ushort)momentary))
+            {
+                tone = (ToneIdentifiers)momentary;
+                return true;
+            }
+
+            tone = ToneIdentifiers.Reserved;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the number up in the subset, not in the full list, so that a number of the other
+        /// subset is refused in both directions.
+        /// </summary>
+        private static bool IsShared(Type subset, ushort number)
+        {
+            return number <= LastSharedNumber && Enum.IsDefined(subset, number);
+        }
     }
 
     /// <summary>
